The settings dialog's menu has nineteen entries, and nothing here lets anyone narrow it by typing a word. Captions alone would not be enough either: someone looking for "Tastatur" would never hit "Tastenkürzel", and "Plugin" does not occur in "Plug-ins".

We want to be able to ask for the general settings entries that fit a search text, ignoring case, with everyday synonyms leading to the right entry. Several words should narrow the result together, and a blank text should give the whole menu. The existing full list must keep its entries, captions and order. The search field in the dialog is separate work.

A menu entry today carries four things: MenuNO, MenuName, ProgFormName and MenuCategory. The only text a user ever reads is MenuName, and GetGeneralSettingsFormList hands back every entry at once. A dialog that wants to offer a search has to invent its own matching on the caption, and it has no data for words that mean the same thing but are spelled differently.

That second gap is the real one. The captions are short German nouns, and several natural search words are not part of them. "Suche" is not contained in "Suchfenster", "Zeichnungen" is not contained in "Erweiterte Zeichnungseinstellungen", and "Plugin" fails on the hyphen in "Plug-ins". So a plain caption filter would look as if it worked and then silently miss the entry the user wants. The synonyms belong next to the captions, where whoever adds an entry sees them.

I let the constructor of SettingsMenuItem take any number of trailing search terms through a params array. Every present four-argument construction still compiles and simply gets an empty array, so entries whose caption says enough need no change. The other route would be a separate dictionary from menu number to synonyms, but that would be a second table to keep in step with the list, and the numbers already have gaps. Folding the synonyms into MenuName is out of the question, because that is the displayed caption.

Matching one word is the entry's own business, so Matches sits on SettingsMenuItem and looks at the caption and the terms. I leave ProgFormName out of it on purpose: it is a type name, and a search for "settings" would hit many entries for reasons a user cannot see. MenuCategory stays out as well. The two entries "Systemraster" and "Nächste Nummer" carry the category "Projekt", which as far as the dialog goes only tells plain controls apart from panels, so typing "Projekt" should not bring them up.

SearchGeneralSettingsForms takes the search text apart at white space and keeps the entries for which every word matches. I prefer this to comparing the whole text as one piece, because then "Sprache language" or words typed in another order would find nothing. With "projekt 2" the words are "projekt" and "2", and only the caption "Projekt 2" holds both. With "projekt" alone, the result is "Projekt", "Projekt 2", "Projektorte" and "Projektregeln".

Taking "Tastatur" as the other example: with the present data, the best a caller can do is compare it with "Tastenkürzel", which does not contain it, so the result is empty. With the terms in place, entry 11 has "Tastatur" among them and is the single result. "zeichnungen" returns entries 2 and 3 instead of only entry 2. I only add terms that are plain synonyms of a caption or follow from the panel's name, such as "Verbindungen" for the database entry; I do not guess at what the individual panels contain.

A null, empty or blank text yields no words, and a condition over no words holds for every entry, so the full list comes back without a special branch. That is what a cleared search field needs. The comparison is OrdinalIgnoreCase, which treats "löschen" and "Löschen" as equal and does not depend on the culture of the machine. It does not equate "loeschen" with "löschen"; if that is wanted later, it can be given as one more term.

The result is filtered out of GetGeneralSettingsFormList, so it keeps that method's order and contains both panels and categorised controls. The dialog already splits the full list on whether MenuCategory is empty and sorts the panels by MenuNO, and the same steps work on a search result. Because the full list itself only gains terms, the dialog gets the same entries as today. A code file that builds its own entries should also compile as before, since the new parameter may be left out.

Tests should pin down that "Tastatur" gives only entry 11, that "projekt 2" gives only entry 5, that "projekt" does not bring in entries 30 and 31, and that null and a few spaces both give as many entries as the full list. A word that occurs nowhere should give an empty list rather than null. One more check is worth having: constructing an entry with four arguments leaves SearchTerms empty, and Matches still works on its caption.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AldaVio.SettingsForm
@@ -7,12 +8,13 @@
     /// </summary>
     public class SettingsMenuItem
     {
-        public SettingsMenuItem(int menuNo, string menuName, string progFormName, string menuCategory)
+        public SettingsMenuItem(int menuNo, string menuName, string progFormName, string menuCategory, params string[] searchTerms)
         {
             MenuNO = menuNo;
             MenuName = menuName;
             ProgFormName = progFormName;
             MenuCategory = menuCategory;
+            SearchTerms = searchTerms;
         }
 
         /// <summary>
@@ -35,6 +37,24 @@
         /// Set for a plain control that the dialog keeps beside the settings panels
         /// </summary>
         public string MenuCategory { get; private set; }
+
+        /// <summary>
+        /// Words beside the caption that lead to the entry in a search; empty if the caption says enough
+        /// </summary>
+        public string[] SearchTerms { get; private set; }
+
+        /// <summary>
+        /// Tells whether the caption or one of the search terms contains the word, in any case
+        /// </summary>
+        public bool Matches(string word)
+        {
+            return ContainsWord(MenuName, word) || Array.Exists(SearchTerms, term => ContainsWord(term, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -42,6 +62,17 @@
     /// </summary>
     public static class MenuRoutines
     {
+        /// <summary>
+        /// The entries of the general settings dialog that fit every word of the search text, in the order of
+        /// the full list; a blank text gives all entries
+        /// </summary>
+        public static List<SettingsMenuItem> SearchGeneralSettingsForms(Workspace ws, string searchText)
+        {
+            // without separators Split parts the text at white space
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return GetGeneralSettingsFormList(ws).FindAll(item => Array.TrueForAll(words, item.Matches));
+        }
+
         /// <summary>
         /// The panels of the general settings dialog
         /// </summary>
@@ -51,21 +82,21 @@
             {
                 new SettingsMenuItem(1, "Allgemein", "AldaVio.SettingsForm.ucAppSettings, AldaVio", null),
                 new SettingsMenuItem(2, "Zeichnungen", "AldaVio.SettingsForm.ucDrawingsSettings, AldaVio", null),
-                new SettingsMenuItem(3, "Erweiterte Zeichnungseinstellungen", "AldaVio.SettingsForm.ucAdvandedDrawingSettings, AldaVio", null),
+                new SettingsMenuItem(3, "Erweiterte Zeichnungseinstellungen", "AldaVio.SettingsForm.ucAdvandedDrawingSettings, AldaVio", null, "Zeichnungen"),
                 new SettingsMenuItem(4, "Projekt", "AldaVio.SettingsForm.ucProjectSettingsPanel, AldaVio", null),
                 new SettingsMenuItem(5, "Projekt 2", "AldaVio.SettingsForm.ucProjectSettings2, AldaVio", null),
                 new SettingsMenuItem(6, "Projektorte", "AldaVio.SettingsForm.ucProjectLocations, AldaVio", null),
-                new SettingsMenuItem(7, "Eigentümer", "AldaVio.SettingsForm.ucOwner, AldaVio", null),
-                new SettingsMenuItem(8, "Löschen", "AldaVio.SettingsForm.ucProjectDeletes, AldaVio", null),
+                new SettingsMenuItem(7, "Eigentümer", "AldaVio.SettingsForm.ucOwner, AldaVio", null, "Besitzer"),
+                new SettingsMenuItem(8, "Löschen", "AldaVio.SettingsForm.ucProjectDeletes, AldaVio", null, "Entfernen"),
                 new SettingsMenuItem(9, "Projektregeln", "AldaVio.SettingsForm.ucProjectRules, AldaVio", null),
-                new SettingsMenuItem(10, "Suchfenster", "AldaVio.SettingsForm.ucProjectSearchWindows, AldaVio", null),
-                new SettingsMenuItem(11, "Tastenkürzel", "AldaVio.SettingsForm.ucKBShortCuts, AldaVio", null),
+                new SettingsMenuItem(10, "Suchfenster", "AldaVio.SettingsForm.ucProjectSearchWindows, AldaVio", null, "Suche"),
+                new SettingsMenuItem(11, "Tastenkürzel", "AldaVio.SettingsForm.ucKBShortCuts, AldaVio", null, "Tastatur", "Shortcuts", "Hotkeys"),
                 new SettingsMenuItem(12, "Expertenmodus", "AldaVio.SettingsForm.ucUserExpertMode, AldaVio", null),
-                new SettingsMenuItem(13, "Sprache", "AldaVio.SettingsForm.ucLanguageSelector, AldaVio", null),
-                new SettingsMenuItem(14, "Plug-ins", "AldaVio.SettingsForm.ucManagePlugins, AldaVio", null),
+                new SettingsMenuItem(13, "Sprache", "AldaVio.SettingsForm.ucLanguageSelector, AldaVio", null, "Language"),
+                new SettingsMenuItem(14, "Plug-ins", "AldaVio.SettingsForm.ucManagePlugins, AldaVio", null, "Plugins", "Erweiterungen"),
                 new SettingsMenuItem(15, "Trassen", "AldaVio.TALDAREN.UserControls.ucTALDARENSettingsUser, AldaVio", null),
                 new SettingsMenuItem(16, "Ausgabe", "AldaVio.TALDAREN.UserControls.ucOuputcs, AldaVio", null),
-                new SettingsMenuItem(20, "Datenbank", "AldaVio.SettingsForm.DatabaseConnectionsPanel, AldaVio", null),
+                new SettingsMenuItem(20, "Datenbank", "AldaVio.SettingsForm.DatabaseConnectionsPanel, AldaVio", null, "Verbindungen"),
                 new SettingsMenuItem(30, "Systemraster", "AldaVio.UserControls.ucFrmProjectSystemGridSettings, AldaVio", "Projekt"),
                 new SettingsMenuItem(31, "Nächste Nummer", "AldaVio.UserControls.ucNewNextNumber, AldaVio", "Projekt"),
             };
